The upgraded prize collection on a board tile is fire-and-forget: a caller can start it and supply a particle callback, but cannot tell when the collect animation has finished or when the particles it started have landed, and cannot cancel it. Other rewards already hand back a task. Offer an awaitable, cancellable way to collect an upgraded prize that finishes only after both the collect animation and any particles started during it are done. If it is cancelled or fails before the particles start, they must not start later. The existing fire-and-forget call must keep working as it does today.

The gap is in how the upgraded prize flow ends. ShowUpgradedPrizeAnim stores a callback, switches the reward items to claim, moves the percentage from the trail text to the main text and then calls RewardIndicator_FlagCollect. Nothing comes back to the caller. The comment at the top of the file says the Show methods return the indicator's task where a Task is returned, and this flow is the one described as storing a one-shot callback instead. Board logic that wants to continue after the prize has been collected has nothing to wait on.

The callback does not fill that hole. OnStartParticles invokes it with _upgradedPrizeHolderStart when the indicator raises "startParticles", which tells a caller that particles may begin. It says nothing about when the indicator has finished, and because the callback is an Action, any task the caller creates inside it is lost to this class. A caller would have to combine its own particle task with a guessed delay for the animation, and that guess would go stale whenever the animation timing changed.

Cancellation has the same shape. Once _startParticlesAction is stored, it leaves the field only when OnStartParticles clears it or another call replaces it. If a caller gives up on the sequence, the callback is still waiting, and a later "startParticles" event would launch particles for a collection nobody is following any more. An awaitable version has to deal with this, because a cancelled task that can still produce visible effects afterwards is a poor contract.

I want to keep ShowUpgradedPrizeAnim and add ShowUpgradedPrizeAnimAsync beside it. Changing the existing method to return a Task would look tidy, but it would push callers that deliberately ignore the result into unobserved tasks, and the plain Action would still not let the method wait for the particles. A separate method can take a delegate that returns a Task and receives the cancellation token, while the old signature keeps its meaning and still sends its event through RewardIndicator_FlagCollect.

The waiting itself goes through PostStateMachineEventAsync with "flag_collect", the same kind of call the chest flow awaits on the indicator. The comment in that flow says the icon is removed only after the awaited task, and that the removal is skipped when the task faults or is cancelled, because await rethrows. Removing the icon at that moment only makes sense if the task probably covers the playing of the collect state and not merely its entry. That is worth checking against the state machine extension, since the new method relies on it for the animation half of the wait.

For the particle half I keep a local task that starts out as Task.CompletedTask. The pending callback is a small lambda that replaces it with the task from the particle delegate when OnStartParticles runs. After the indicator's task ends, the method awaits whatever that local holds. If the animation never raises "startParticles", the local is still completed and the method ends with the animation. Waiting on a separate completion source for the event would be stricter, but it would leave the caller hanging if a scene never raised the event or if a second collection replaced the callback.

Take a percent of 25 with a particle effect lasting longer than the animation. With the present method the trail text becomes empty, the main text becomes "25%", the event is sent and control returns at once, so a caller that goes straight on can move the board while the flag is still playing. With the awaitable method the texts are identical, but the returned task stays open through the animation and then until the particle task completes. If the particles happen to finish first, the second await finds a completed task and adds no delay.

Now take 12.5 with a cancellation that arrives before "startParticles". Today there is no token to pass, and the stored callback stays in the field. In the new flow the await on the indicator throws, the catch block asks for the stored callback to be dropped, and the exception continues to the caller. A "startParticles" event arriving afterwards finds null in the field, and the existing null-conditional invoke does nothing. The text still reads "12.5%" under a culture with a dot separator, because cancelling stops the waiting and does not rewind the tile.

Dropping the callback needs care when calls overlap. Suppose one collection is pending and a second call stores its own callback before the first is cancelled. Clearing the field blindly would take away the second call's particles. So the clearing compares references and acts only when the field still holds the delegate stored by the failing call. The lambda captures that call's parameters and local task, so each call gets a distinct delegate even if both callers pass the same particle function, and the comparison cannot mistake one for the other.

I clear the callback on failure but not on success. A finally block would be shorter, yet if the indicator's task completed just before the event was delivered, it would silently discard particles the player is meant to see. Leaving the callback in place in that case matches what the fire-and-forget call does, at the cost that such late particles are not awaited. I would rather have a rare effect outlast the wait than lose it, and the method's summary should say as much so callers are not surprised.

Errors from the particle delegate also deserve a defined route. If it threw directly inside OnStartParticles, the exception would surface in the event handling and the line that clears the field would be skipped. Running the delegate inside a small async helper turns even an immediate throw into a faulted task, which the awaiting caller then sees. The same helper accepts a null delegate and simply completes, which fits the tolerance the existing invoke already has for a null callback.

One corner remains when cancellation comes after the particles have begun. The indicator's await throws and the method does not go on to await the particle task. The delegate receives the same token, so a well-behaved effect stops by itself; one that ignores the token carries on under its own control. I think that is right, because cancelling should release the caller promptly rather than hold it until an uncooperative effect ends.

Both flows need the same preparation: store the callback, claim the items, clear the trail text and write the percentage. Copying it into the new method would invite the two to drift, so it moves into one private method that each calls before sending its event. The order matters and is preserved, with the callback in place before "flag_collect" goes out. The comment at the top of the file and the one on the _startParticlesAction field describe a single setter and a single way of clearing, so both have to be brought up to date.

Tests should pin the ordering more than the texts. The returned task should still be open while the animation is finished but the particle task is not, and should complete at once when no "startParticles" event arrives during the animation. A cancellation before the event, followed by the event, should leave the particle delegate uncalled, and cancelling an older call should leave a newer one's particles intact. A delegate that throws immediately should fault the returned task. Finally, the fire-and-forget call should still hand the start holder to its callback exactly once.

@@ -4,8 +4,9 @@
  * Reward nodes built elsewhere are reparented into an idle holder while pending. The Show methods
  * switch the items to claim, move the amount from the trail text to the main value text and play a
  * collect state on the reward indicator, returning its task where a Task is returned. The upgraded
- * prize flow instead stores a one-shot callback fired when the indicator raises "startParticles",
- * and RemoveReward and Dispose empty the holders so added nodes are detached from this tile.
+ * prize flow also stores a one-shot callback fired when the indicator raises "startParticles"; it
+ * can be started without waiting, or awaited until both the animation and its particles are done.
+ * RemoveReward and Dispose empty the holders so added nodes are detached from this tile.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,8 +51,9 @@
         }
     
         /// <summary>
-        /// One-shot callback for the upgraded prize; ShowUpgradedPrizeAnim sets it, and
-        /// OnStartParticles invokes it once, then clears it to null.
+        /// One-shot callback for the upgraded prize; ShowUpgradedPrizeAnim and
+        /// ShowUpgradedPrizeAnimAsync set it, and OnStartParticles invokes it once, then clears it
+        /// to null. A failed or cancelled ShowUpgradedPrizeAnimAsync clears its own callback too.
         /// </summary>
         private Action<ContainerNode> _startParticlesAction;
         
@@ -159,60 +161,124 @@
         /// </summary>
         public void ShowUpgradedPrizeAnim(double percent, Action<ContainerNode> startParticlesAction)
         {
+            PrepareUpgradedPrizeClaim(percent, startParticlesAction);
+            RewardIndicator_FlagCollect();
+        }
+        
+        /// <summary>
+        /// The chest icon sits in the claim holder only while "benefit_collect" plays; the main
+        /// text is cleared, but the trail text is left untouched.
+        /// </summary>
+        public async Task ShowChestRewardAnimAsync(UiControl chestIcon, CancellationToken cancellationToken)
+        {
+            RewardItems_Claim();
+            _textRewardValue.TextRenderer.Format = string.Empty;
+            _rewardHolderClaim.AddChild(chestIcon);
+            
+            await _rewardIndicator.PostStateMachineEventAsync("benefit_collect", cancellationToken);
+            
+            // Skipped if the awaited task faults or is cancelled, since await rethrows; the icon
+            // then stays until RemoveReward or Dispose empties the claim holder.
+            _rewardHolderClaim.RemoveChild(chestIcon, ComponentRemoveMode.ByReparent);
+        }
+        
+        /// <summary>
+        /// Awaitable form of ShowUpgradedPrizeAnim: waits for "flag_collect" and then for the
+        /// particles, if "startParticles" was raised by that time. Particles that start only after
+        /// the animation task has completed still play, but are not awaited.
+        /// </summary>
+        /// <param name="percent">Value shown in the main text, followed by a percent sign.</param>
+        /// <param name="startParticlesAsync">
+        /// Receives the particle start holder and the same token as this call; its task should
+        /// complete when the particles are done. May be null when there are no particles to play.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the wait and any particles not yet started.</param>
+        public async Task ShowUpgradedPrizeAnimAsync(
+            double percent,
+            Func<ContainerNode, CancellationToken, Task> startParticlesAsync,
+            CancellationToken cancellationToken)
+        {
+            Task particlesTask = Task.CompletedTask;
+            
+            // A new delegate for every call, so its reference identifies this call when dropped.
+            Action<ContainerNode> startParticlesAction = holder =>
+            {
+                particlesTask = PlayParticlesAsync(startParticlesAsync, holder, cancellationToken);
+            };
+            
+            PrepareUpgradedPrizeClaim(percent, startParticlesAction);
+            
+            try
+            {
+                await _rewardIndicator.PostStateMachineEventAsync("flag_collect", cancellationToken);
+            }
+            catch
+            {
+                DropStartParticlesAction(startParticlesAction);
+                throw;
+            }
+            
+            await particlesTask;
+        }
+        
+        /// <summary>
+        /// Moves to finalDoor only from default; in any other spot state the call does nothing, so
+        /// repeating it sends no further event.
+        /// </summary>
+        public void SetFinalState()
+        {
+            if (_spotStates.IsInState(TileSpotUiControl.States.Default))
+            {
+                SpotStates_FinalDoor();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the task for posting "open" to the door node, unlike DoorStates_Open, which only
+        /// sends the event.
+        /// </summary>
+        public Task ShowOpenFinalDoorAnimAsync(CancellationToken cancellationToken)
+        {
+            return _doorStates.PostStateMachineEventAsync("open", cancellationToken);
+        }
+        
+        /// <summary>
+        /// Adds rather than replaces, so calling an Add method twice leaves two nodes in the idle
+        /// holder.
+        /// </summary>
+        private void AddRewardToHolder(ContainerNode holder, AbstractNode rewardNode)
+        {
+            holder.AddChild(rewardNode);
+            RewardItems_Idle();
+        }
+        
+        /// <summary>
+        /// Shared start of both upgraded prize flows: stores the callback, then switches the items
+        /// to claim and moves the percentage to the main text. The caller sends "flag_collect"
+        /// afterwards, so the callback is always in place first.
+        /// </summary>
+        private void PrepareUpgradedPrizeClaim(double percent, Action<ContainerNode> startParticlesAction)
+        {
             _startParticlesAction = startParticlesAction;
             
             RewardItems_Claim();
             _textRewardValueTrail.TextRenderer.Format = string.Empty;
             _textRewardValue.TextRenderer.Format = $"{percent}%";
-            RewardIndicator_FlagCollect();
-        }
-        
-        /// <summary>
-        /// The chest icon sits in the claim holder only while "benefit_collect" plays; the main
-        /// text is cleared, but the trail text is left untouched.
-        /// </summary>
-        public async Task ShowChestRewardAnimAsync(UiControl chestIcon, CancellationToken cancellationToken)
-        {
-            RewardItems_Claim();
-            _textRewardValue.TextRenderer.Format = string.Empty;
-            _rewardHolderClaim.AddChild(chestIcon);
-            
-            await _rewardIndicator.PostStateMachineEventAsync("benefit_collect", cancellationToken);
-            
-            // Skipped if the awaited task faults or is cancelled, since await rethrows; the icon
-            // then stays until RemoveReward or Dispose empties the claim holder.
-            _rewardHolderClaim.RemoveChild(chestIcon, ComponentRemoveMode.ByReparent);
-        }
-        
-        /// <summary>
-        /// Moves to finalDoor only from default; in any other spot state the call does nothing, so
-        /// repeating it sends no further event.
-        /// </summary>
-        public void SetFinalState()
-        {
-            if (_spotStates.IsInState(TileSpotUiControl.States.Default))
-            {
-                SpotStates_FinalDoor();
-            }
-        }
-        
-        /// <summary>
-        /// Returns the task for posting "open" to the door node, unlike DoorStates_Open, which only
-        /// sends the event.
-        /// </summary>
-        public Task ShowOpenFinalDoorAnimAsync(CancellationToken cancellationToken)
-        {
-            return _doorStates.PostStateMachineEventAsync("open", cancellationToken);
-        }
-        
-        /// <summary>
-        /// Adds rather than replaces, so calling an Add method twice leaves two nodes in the idle
-        /// holder.
-        /// </summary>
-        private void AddRewardToHolder(ContainerNode holder, AbstractNode rewardNode)
-        {
-            holder.AddChild(rewardNode);
-            RewardItems_Idle();
+        }
+        
+        /// <summary>
+        /// Being async, it turns an exception thrown directly by the delegate into a faulted task,
+        /// so the awaiting caller sees it instead of the indicator's event handling.
+        /// </summary>
+        private static async Task PlayParticlesAsync(
+            Func<ContainerNode, CancellationToken, Task> startParticlesAsync,
+            ContainerNode holder,
+            CancellationToken cancellationToken)
+        {
+            if (startParticlesAsync != null)
+            {
+                await startParticlesAsync(holder, cancellationToken);
+            }
         }
         
         private void RemoveRewardFromHolder(ContainerNode holder)
@@ -228,6 +294,18 @@
         {
             _startParticlesAction?.Invoke(_upgradedPrizeHolderStart);
             _startParticlesAction = null;
+        }
+        
+        /// <summary>
+        /// Clears the pending callback only if it is still the given one, so a call that fails late
+        /// does not take away the callback of a newer call.
+        /// </summary>
+        private void DropStartParticlesAction(Action<ContainerNode> startParticlesAction)
+        {
+            if (ReferenceEquals(_startParticlesAction, startParticlesAction))
+            {
+                _startParticlesAction = null;
+            }
         }
         
         /// <summary>
